Loop-impedance preparation always runs its pre-measurement as if the mains were IT_TT, whatever network is actually connected. Callers who know their mains type need a way to state it, so the pre-measurement fits the installation. Existing calls must keep behaving as they do now.

When rpeOnly is false, PrepareZMeasure runs a pre-measurement before the real one, and it hands PreparePreMeasureZRCD a literal MainsType.IT_TT. The pre-measurement method already takes a mains type, so the limitation comes purely from PrepareZMeasure having no argument for it. Someone who knows the network is of another kind can say so when calling the pre-measurement directly, but not when preparing the loop-impedance measurement.

I add an overload that ends with a MainsType parameter and move the existing body under it. The six-argument form becomes a forward that supplies IT_TT. An optional parameter on the existing method would be shorter, but that method probably implements a member of IMeasurementZ, and changing its parameter list would break the match with the interface. A settable property is another route, but it would leave hidden state between measurements, whereas an argument keeps the choice beside the rest of the settings. Measure mode stays Normal, since nothing here calls for varying it.

Take a call with rpeOnly false, the fast filter on and a frequency of 50. Today the pre-measurement gets Normal, the given measurement type and IT_TT, and through the six-argument form it still gets exactly that. If the caller passes some other MainsType value as a seventh argument, that value reaches PreparePreMeasureZRCD in place of IT_TT. With rpeOnly true no pre-measurement runs, so the mains type has no effect and both voltages start from 230 as before.

The comment claiming that IT_TT is used whatever the caller asks for becomes false, so it has to be reworded. Code holding only the interface probably cannot reach the new overload until the interface gains it, and which mains types the instrument accepts still has to be checked. A test should pin down that the six-argument call requests IT_TT, that an explicit type arrives unchanged, and that rpeOnly skips the pre-measurement for any mains type.

@@ -251,6 +251,18 @@
 		public void PrepareZMeasure(MeasureFunctionCodeZ functionCode, MeasureTypePreZRCD measureTypePreZRcd,
 										   bool rpeOnly, bool plugFlip, bool zlpeRcdFastFilter, byte netFrequency)
 		{
+			// Without an explicit mains type the pre-measurement assumes IT_TT.
+			PrepareZMeasure(functionCode, measureTypePreZRcd, rpeOnly, plugFlip, zlpeRcdFastFilter, netFrequency,
+				MainsType.IT_TT);
+		}
+
+		/// <summary>
+		/// Измерение сопротивления петля фаза-нуль (ZLN) с указанием типа сети
+		/// для предварительного измерения.
+		/// </summary>
+		public void PrepareZMeasure(MeasureFunctionCodeZ functionCode, MeasureTypePreZRCD measureTypePreZRcd,
+			bool rpeOnly, bool plugFlip, bool zlpeRcdFastFilter, byte netFrequency, MainsType mainsType)
+		{
 			// When rpeOnly is true no pre-measurement runs, and the fallback voltages below are
 			// kept.
 			var preMeasureCont = new PreMeasureValuesContainer();
@@ -258,13 +270,13 @@
 			// L-PE value.
 			var voltageLn = 230.0;
 			var voltageLPe = 230.0;
-			// The pre-measurement always uses Normal mode and IT_TT mains, whatever the caller
-			// asked for; only the measurement type is taken from the arguments. The calls go
-			// through the interface so they land on this class's own methods.
+			// The pre-measurement always uses Normal mode; the measurement type and the mains
+			// type are taken from the arguments. The calls go through the interface so they land
+			// on this class's own methods.
 			if (!rpeOnly)
 			{
 				((IPreMeasureZRCD)this).PreparePreMeasureZRCD(MeasureModePreZRCD.Normal, measureTypePreZRcd,
-					MainsType.IT_TT);
+					mainsType);
 				preMeasureCont = ((IPreMeasureZRCD)this).GetPreZRCDMeasure();
 			}
 			// Picks which pre-measured voltage fills voltageLn: VoltageLN for ZLN and ZLL,
